The 建筑, 机电 and 金结 switch handlers decide whether a division's table has been stored by turning the id returned by `GlobalParametersManager.FindByName` into text and comparing it with "-1". When the parameter does exist, they look the same name up again to fetch it, and the 建筑 handler looks it up a third time to delete an empty table. The check should ask directly whether the id is invalid. Each handler should find the parameter once, with no change in which branch runs, what is loaded or what is deleted.

Each of the three division handlers asks the document for a global parameter named after the division: 建筑, 机电 or 金结. The test is `GlobalParametersManager.FindByName(doc, name).ToString() == "-1"`. It works only because an invalid `ElementId` happens to print as its integer value. The comment above the 建筑 test even has to explain that trick, saying an invalid id "prints as "-1"". So the intent, "is there no such parameter", is hidden behind a string conversion and a magic literal.

When the parameter does exist, the code throws that id away and asks for it again. `doc.GetElement(GlobalParametersManager.FindByName(doc, "建筑"))` repeats the name lookup, and the same happens for 机电 and 金结. In the 建筑 handler the stored text can be empty. In that case a transaction deletes the parameter with `doc.Delete(GlobalParametersManager.FindByName(doc, "建筑"))`, which is a third lookup of the same name inside one click. The three calls cannot disagree, because nothing between them renames or removes a global parameter. Still, a reader has to check that each time, and the name literal is written out three times where it could be written once.

The Revit API already has the value this test wants: `ElementId.InvalidElementId`, and `ElementId` overloads `==`. So I keep the result of `FindByName` in a local `ElementId` right before the branch. I compare it with `ElementId.InvalidElementId` and pass that same local to `GetElement`, and in the 建筑 handler also to `Delete`. This is the idiom the API is designed for, and it no longer depends on how an id formats itself as text. That formatting matters more now that ids are 64-bit values in recent API versions and `IntegerValue` is on its way out.

I thought about two other ways the code itself suggests. One is comparing `IntegerValue` with -1. That keeps the magic number and uses a property that newer API versions deprecate, so it only trades one awkward form for another. The other is `GlobalParametersManager.IsUniqueName(doc, name)`, which answers the presence question directly. But the handlers still need the id afterwards, so that would still mean two lookups, which is part of what I want to remove.

I also considered a small helper that returns the stored string or null, shared by all three handlers. It does not fit well. The 建筑 handler needs the id itself, not only the text, because it deletes the parameter when the value is empty. The 机电 and 金结 handlers keep the `GlobalParameter` in their own locals. A local id in each handler is the smallest change that makes every use read plainly.

The locals are named after the division codes the handlers already use: `jzid`, `jdid` and `jjid`. They do not clash with the `jd` and `jj` methods, or with the `path` local that the stored branches declare further down. `jzid` is declared at method level, before the `if`, so the else branch can use it for both `GetElement` and `Delete`. The other two handlers declare their id the same way.

Here is the re-entry path in the 建筑 handler. If the stored text is empty, the parameter is deleted inside a committed transaction, and then `button92.PerformClick()` runs the handler again. The old `jzid` then names a deleted element, but that invocation never touches it again after the delete. The nested invocation declares its own `jzid`, and its fresh `FindByName` returns `ElementId.InvalidElementId`, so it takes the default-layout branch just as before. The comment about committing before `PerformClick` stays correct.

Now two examples. First, a document that has never stored a 机电 table. `FindByName(doc, "机电")` returns the invalid id. Today its text is "-1", the comparison is true, and `jd(comboBox38.Text, this.dataGridView1)` builds the default rows. With the new lines, `jdid == ElementId.InvalidElementId` is true and the same call runs. The blank-row removal after the `if` then runs in both versions, because it sits outside the branch.

Second, a document whose 建筑 parameter exists with a valid id and holds the text "0,壹,建筑工程,jz;2,1.1,XX水闸工程,D". Today the id's text is not "-1", so the else branch clears the grid, adds 1000 rows and looks the name up again to read that text. It then fills row 0 with 壹, 建筑工程, jz and row 2 with 1.1, XX水闸工程, D, before the element overlay and child counting. With the new lines the branch decision is the same, and `doc.GetElement(jzid)` returns the same `GlobalParameter`. The rows, the font and colour styling and the write of "1" to bcxmhf.txt are all unchanged, and the second name lookup is gone.

If that 建筑 value were "" instead, both versions enter the transaction named "删除全局参数". The old version resolves the name a third time. The new version deletes `jzid`, which refers to the same element the lookup would have returned. After the commit the document has no 建筑 parameter, and the re-entered click shows the eleven bold default rows.

The comments need updating, and nothing else does. The 建筑 comment about ids printing as "-1" becomes false, so I rewrite it to say that `FindByName` yields `ElementId.InvalidElementId` for a missing parameter and that the id is reused. I extend the 机电 and 金结 comments in the same way. The save prompts, the button colours, the bcxmhf.txt flag handling, the parsing of the stored entries and the family-instance overlay through `有无参数` all stay as they are.

The code needs no new import. `ElementId`, `GlobalParametersManager` and `GlobalParameter` all come from `Autodesk.Revit.DB`, which the file already uses.

To check this, I would open each handler against three kinds of document: one without the division's global parameter, one where it holds a non-empty table, and, for 建筑 only, one where it holds an empty string. The first should show the default layout, or the `jd`/`jj` output. The second should show exactly the stored rows plus the element tags as today. The third should delete the parameter in one transaction and then show the default 建筑 layout. A check in a document saved by a recent API version, where ids are 64-bit, is worth doing, because that is where comparing ids directly is safer than comparing their text.

@@ -299,9 +299,10 @@
             // above are shown.
             this.comboBox38.Visible=false;
             this.dataGridView1.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            // FindByName returns an ElementId, and an invalid id prints as "-1", which means the
-            // document has no global parameter named 建筑 yet.
-            if (GlobalParametersManager.FindByName(doc, "建筑").ToString() == "-1")
+            // FindByName returns ElementId.InvalidElementId when the document has no global
+            // parameter named 建筑 yet; the id is looked up once and reused below.
+            ElementId jzid = GlobalParametersManager.FindByName(doc, "建筑");
+            if (jzid == ElementId.InvalidElementId)
             {
                 this.dataGridView1.Rows.Clear();
                 // 1000 blank rows allow rows to be addressed by fixed index, since stored entries
@@ -354,7 +355,7 @@
                 this.dataGridView1.Rows.Clear();
                 this.dataGridView1.Rows.Add(1000);
                 // The stored table is read as the text of a string global parameter.
-                GlobalParameter nslgg = doc.GetElement(GlobalParametersManager.FindByName(doc, "建筑")) as GlobalParameter;
+                GlobalParameter nslgg = doc.GetElement(jzid) as GlobalParameter;
                 StringParameterValue esv = nslgg.GetValue() as StringParameterValue;
                 string dbwz = esv.Value;
 
@@ -367,7 +368,7 @@
                     // branch.
                     Transaction ts = new Transaction(doc, "删除全局参数");
                     ts.Start();
-                    doc.Delete(GlobalParametersManager.FindByName(doc, "建筑"));
+                    doc.Delete(jzid);
                     ts.Commit();
                     this.button92.PerformClick();   
                 }
@@ -540,9 +541,10 @@
             this.button5.Visible = false;
             this.button7.Visible = false;
             this.dataGridView1.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            // With no 机电 global parameter, the project-type text from comboBox38 and the grid are
-            // handed to jd.
-            if (GlobalParametersManager.FindByName(doc, "机电").ToString() == "-1")
+            // With no 机电 global parameter (FindByName gives ElementId.InvalidElementId), the
+            // project-type text from comboBox38 and the grid are handed to jd.
+            ElementId jdid = GlobalParametersManager.FindByName(doc, "机电");
+            if (jdid == ElementId.InvalidElementId)
             {
                 jd(comboBox38.Text, this.dataGridView1);
             }
@@ -553,7 +555,7 @@
                 // This stored branch does not test for an empty value, applies no L or H styling,
                 // counts no child rows and leaves bcxmhf.txt unchanged.
                 this.dataGridView1.Rows.Add(1000);
-                GlobalParameter nslgg = doc.GetElement(GlobalParametersManager.FindByName(doc, "机电")) as GlobalParameter;
+                GlobalParameter nslgg = doc.GetElement(jdid) as GlobalParameter;
                 StringParameterValue esv = nslgg.GetValue() as StringParameterValue;
                 string dbwz = esv.Value;
                 string path = dbwz;
@@ -677,8 +679,10 @@
             this.button5.Visible = false;
             this.button7.Visible = false;
             this.dataGridView1.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            // With no 金结 global parameter, the project-type text and the grid are handed to jj.
-            if (GlobalParametersManager.FindByName(doc, "金结").ToString() == "-1")
+            // With no 金结 global parameter (FindByName gives ElementId.InvalidElementId), the
+            // project-type text and the grid are handed to jj.
+            ElementId jjid = GlobalParametersManager.FindByName(doc, "金结");
+            if (jjid == ElementId.InvalidElementId)
             {
                 jj(comboBox38.Text, this.dataGridView1);
             }
@@ -689,7 +693,7 @@
                 // As for 机电, the stored rows are loaded with bold text only, without L or H
                 // styling or child counting.
                 this.dataGridView1.Rows.Add(1000);
-                GlobalParameter jjgg = doc.GetElement(GlobalParametersManager.FindByName(doc, "金结")) as GlobalParameter;
+                GlobalParameter jjgg = doc.GetElement(jjid) as GlobalParameter;
                 StringParameterValue esv = jjgg.GetValue() as StringParameterValue;
                 string dbwz = esv.Value;
                 string path = dbwz;
